SavedSettingsOrderUtility can move a saved setting up or down, but callers have no way to ask beforehand whether such a move is possible. MoveUp and MoveDown return nothing and silently leave the order alone when too few neighbours qualify, so a screen cannot tell when its move commands should be disabled. Please offer CanMoveUp and CanMoveDown, taking the same arguments as the moves, including the optional distance. Their answer must always agree with what the matching move would do, and asking must never alter the order. MoveUp and MoveDown must keep behaving exactly as they do today.

MoveUp and MoveDown both walk the working order away from the item, count the neighbours that qualify, and relocate the item once the count reaches distanceToMove. When the walk runs out first, the method simply ends. Both are void, so a caller that asked for an impossible move gets no sign of it.

That matters most for a screen with up and down commands. Position alone does not decide whether a command is useful, because an entry is skipped when it has no match in the items list or when it fails the mode and source check. An item in the middle of the stored order can therefore be the topmost one the user can actually move. A caller could only work this out by repeating rules that live here in private methods.

Take the order [A,B,C], with A and C qualifying for each other and B in another mode. Under the present lines MoveUp(C) starts at index 1, skips B, counts A at index 0 and yields [C,A,B]. With a distance of 2 the count stops at one and the order stays [A,B,C]. The caller sees the same void return in both cases. With the new methods, CanMoveUp(C) gives true for a distance of 1 and false for a distance of 2, and the order is [A,B,C] after either question.

The simplest alternative is to have MoveUp and MoveDown return a bool. That tells the caller only after the fact, though, and a command has to be enabled or disabled before anyone presses it. It would also change the signature of existing public methods for little gain. I leave both as void and put the question in separate methods.

Another option is to have the question try the move and then restore the list. I reject it because a query that temporarily rewrites the working order is fragile, and it would still need something to report whether the move happened. The search is the part the two operations really share, so I pull that out and let each operation decide what to do with the result.

The shared search is FindMoveTargetIndex. It takes the starting index and a step of -1 or 1, walks while the index stays inside the list, and applies the same null test and availability check as today. It returns the index where the count equals the distance, or -1 if the walk ends first. The two loops differ only in direction and bound, so one loop with a two-sided bound covers both: going up, the upper bound never cuts the walk short, and going down, the lower one never does.

The moves then do their Remove and Insert only when the index is zero or more. Index 0 is a valid target, as the [C,A,B] example shows, so the test has to be >= 0 and not > 0. The insertion arithmetic stays as it is. For [A,B,C] with everything qualifying, MoveDown(A) finds index 1, removal leaves [B,C], and inserting at 1 gives [B,A,C], the same as the present loop.

The trap is in how the starting index is found. GetOrderIndexOfItem appends a name it does not know, which is reasonable for a move but wrong for a question. If CanMoveUp called it, refreshing a button could grow the working list, and a later Commit would then persist the extra name. So the new methods use IndexOf on the list, which finds the first match just as the moves work from the first match.

An unknown name still has to get the answer the move would give. MoveUp on a new item D with the order [A,B,C] first appends it, then walks from index 3 and, if C qualifies, ends with [A,B,D,C]. CanMoveUp therefore treats a missing name as sitting at index 3, the list's count, starts looking at index 2 and returns true, with the list still holding three names. For CanMoveDown a missing name is always false, since an item appended at the end has nothing below it.

I also want this agreement written down where it could be broken. If someone later makes GetOrderIndexOfItem put new names somewhere other than the end, CanMoveUp would start from the wrong place. A short remark beside the append makes that dependency clear. The comments in the two moves that refer to the loop variable i also need rewording, because that variable no longer exists there.

The distance needs no special treatment. For zero or a negative number, the count goes to one at the first qualifying neighbour and never equals the distance, so the moves do nothing today. The shared search keeps the equality test, so the moves still do nothing and the new methods answer false. Clamping an oversized distance to the furthest reachable place would be a different behaviour, and nobody relying on the present one should meet it by surprise.

The asserts stay in the moves. MoveUp asserts that the initial index is greater than zero, so a caller that offers the command on the first entry trips it. CanMoveUp on that entry starts its walk at -1, never enters the loop and returns false without asserting. That is what I want, because asking about the first item is perfectly legitimate and gives the caller a way to avoid the assert.

On the calling side, SavedSettingsHandlerBase constructs this class with the same three arguments and hands it to derived handlers through a protected getter. Nothing there has to change, and derived handlers can reach the new methods through the same getter. Wiring them to actual commands probably belongs in those handlers or their view models and is separate work.

Tests should pin the agreement between question and move. For several orders, distances and both directions, the answer should be true exactly when the following move relocates the item, including the skipped B case and the unknown D case. A second check should ask both questions about an unknown item, commit, and confirm that the stored string does not contain its name. The existing move results, [C,A,B] and [B,A,C] among them, are worth fixing as well, since both moves now depend on one search.

@@ -4,8 +4,8 @@
  * saved-settings source once and then loads the order. When the stored order cannot be read, it
  * takes the handler's initial order and commits it. Sorting compares positions in the working
  * list, and names not yet in it are appended at the end. MoveUp, MoveDown and EditItem change only
- * the working list. AddItem, DeleteItem and Commit persist it and take it as the new original, and
- * RollBack reloads from the bag.
+ * the working list, and CanMoveUp and CanMoveDown only look at it. AddItem, DeleteItem and Commit
+ * persist it and take it as the new original, and RollBack reloads from the bag.
  */
 using CoreInterop;
 using Microsoft.Samples.Printing.PrinterExtension.Types;
@@ -68,58 +68,64 @@
             Commit();
         }
 
+        /// <summary>
+        /// Whether MoveUp with the same arguments would find a place for the item. Nothing is
+        /// changed: a name not yet in the order counts as sitting at the end, but is not appended.
+        /// </summary>
+        public bool CanMoveUp(SavedSettingsItem item, List<SavedSettingsItem> items, int distanceToMove = 1)
+        {
+            int index = _currentOrder.IndexOf(item.Name);
+            if (index < 0)
+            {
+                index = _currentOrder.Count;
+            }
+
+            return FindMoveTargetIndex(item, items, index, -1, distanceToMove) >= 0;
+        }
+
         public void MoveUp(SavedSettingsItem item, List<SavedSettingsItem> items, int distanceToMove = 1)
         {
-            int distanceMoved = 0;
             int initialIndex = GetOrderIndexOfItem(item);
 
             ObrefenDebug.Assert(initialIndex > 0, "Index out of bounds", "initialIndex > 0");
 
             // Only neighbours that are in the items list and pass the mode/source check count
             // toward the distance. Example: order [A,B,C] with B in another mode, MoveUp(C) skips
-            // B and reaches A at i=0, which gives [C,A,B]. If too few items qualify, nothing
+            // B and reaches A at index 0, which gives [C,A,B]. If too few items qualify, nothing
             // moves.
-            for (int i = initialIndex - 1; i >= 0; i--)
-            {
-                SavedSettingsItem compareItem = GetItemFromList(_currentOrder[i], items);
-
-                if (compareItem != null && this.IsSavedSettingAvailableForCurrentDeviceAndMode(item, compareItem))
-                {
-                    distanceMoved++;
-                    if (distanceMoved == distanceToMove)
-                    {
-                        _currentOrder.Remove(item.Name);
-                        _currentOrder.Insert(i, item.Name);
-                        return;
-                    }
-                }
-            }
+            int targetIndex = FindMoveTargetIndex(item, items, initialIndex, -1, distanceToMove);
+            if (targetIndex >= 0)
+            {
+                _currentOrder.Remove(item.Name);
+                _currentOrder.Insert(targetIndex, item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Whether MoveDown with the same arguments would find a place for the item. Nothing is
+        /// changed: a name not yet in the order would land at the end, so it cannot move down.
+        /// </summary>
+        public bool CanMoveDown(SavedSettingsItem item, List<SavedSettingsItem> items, int distanceToMove = 1)
+        {
+            int index = _currentOrder.IndexOf(item.Name);
+
+            return index >= 0 && FindMoveTargetIndex(item, items, index, 1, distanceToMove) >= 0;
         }
 
         public void MoveDown(SavedSettingsItem item, List<SavedSettingsItem> items, int distanceToMove = 1)
         {
-            int distanceMoved = 0;
             int initialIndex = GetOrderIndexOfItem(item);
 
             ObrefenDebug.Assert(initialIndex < _currentOrder.Count, "Index out of bounds", "initialIndex < _currentOrder.Count");
 
-            // Removing the item first shifts later indexes down by one, so Insert(i) lands just
-            // after the item that was at i. Example: [A,B,C], MoveDown(A) with B qualifying gives
-            // i=1, then [B,C], then [B,A,C]. Nothing is committed.
-            for (int i = initialIndex + 1; i < _currentOrder.Count; i++)
-            {
-                SavedSettingsItem compareItem = GetItemFromList(_currentOrder[i], items);
-
-                if (compareItem != null && this.IsSavedSettingAvailableForCurrentDeviceAndMode(item, compareItem))
-                {
-                    distanceMoved++;
-                    if (distanceMoved == distanceToMove)
-                    {
-                        _currentOrder.Remove(item.Name);
-                        _currentOrder.Insert(i, item.Name);
-                        return;
-                    }
-                }
+            // Removing the item first shifts later indexes down by one, so inserting at the target
+            // index lands just after the item that was there. Example: [A,B,C], MoveDown(A) with B
+            // qualifying gives index 1, then [B,C], then [B,A,C]. Nothing is committed.
+            int targetIndex = FindMoveTargetIndex(item, items, initialIndex, 1, distanceToMove);
+            if (targetIndex >= 0)
+            {
+                _currentOrder.Remove(item.Name);
+                _currentOrder.Insert(targetIndex, item.Name);
             }
         }
 
@@ -227,8 +233,32 @@
             //and put it at the end of the list
             _currentOrder.Add(item.Name);
             // The appended name is not committed, so it is persisted only by a later Commit or by
-            // an add or delete.
+            // an add or delete. CanMoveUp and CanMoveDown assume this same end position.
             return _currentOrder.Count - 1;
+        }
+
+        //Walks the working list from startIndex in the direction of step (-1 is up, 1 is down) and
+        //returns the index of the qualifying neighbour that is distanceToMove away, or -1 if too
+        //few neighbours qualify. The list is not changed.
+        private int FindMoveTargetIndex(SavedSettingsItem item, List<SavedSettingsItem> items, int startIndex, int step, int distanceToMove)
+        {
+            int distanceMoved = 0;
+
+            for (int i = startIndex + step; i >= 0 && i < _currentOrder.Count; i += step)
+            {
+                SavedSettingsItem compareItem = GetItemFromList(_currentOrder[i], items);
+
+                if (compareItem != null && this.IsSavedSettingAvailableForCurrentDeviceAndMode(item, compareItem))
+                {
+                    distanceMoved++;
+                    if (distanceMoved == distanceToMove)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         private bool IsSavedSettingAvailableForCurrentDeviceAndMode(SavedSettingsItem item, SavedSettingsItem itemToTest)
